When a construction unit has no labour records, or none of its sub-items has child entries, its chapter ends in an empty table. A reader cannot tell missing data from a failed report. The chapter should state in Chinese that there is no data, with filled chapters unchanged.

The chapter builds its table, fills it only if gc.ListRcjhzMx has entries, and then hands the table to AddElementToSection in every case. The comment above the condition even says that the empty table is still added. There is also a second way to end up empty: ListRcjhzMx has entries, but no item in gc.ListFbfx has a non-blank ZxrChildIds, so the loop body never runs. Either way the page probably shows the title, the line carrying gc.Mc and nothing beneath them, which looks the same as a report that broke halfway.

I want one rule covering both causes, so I record whether the loop handled at least one item and decide after it. An else on the Count check alone would miss the second cause. Asking the table for its row count is tempting, but that depends on how iTextSharp counts rows that are not complete, and each handled item gets at least the caption cell anyway, so a flag set inside the loop is the plainer signal. In the empty case a centered paragraph in contentfont takes the table's place. A cell inside the table would need a column span and would draw a grid around a single sentence, so I prefer the paragraph.

Take a unit with ListRcjhzMx.Count of 0: today the table goes into the section with no cells, and afterwards the section gets "暂无分部分项用工数据" instead. With Count at 5 and two sub-items whose ZxrChildIds are "" and " ", the filter rejects both, so today's result is again an empty table and the new one is the same note. If one of them holds "12,13", the loop runs once, the flag is set and the table is added exactly as now. The new page still starts in all cases.

The summary comment at the top says the table is always added, so it has to mention the note, and the comment above the condition needs the same correction. A test should pin down the three inputs: no labour entries, entries with only blank ZxrChildIds, and one qualifying item. The first two should yield the note and no table, the third the table and no note. One thing I still have to check is whether AddElementToSection does anything beyond adding the element that an empty chapter would miss; its name suggests it does not.

@@ -2,7 +2,8 @@
  * Builds one PDF report chapter under the given chapter. It adds a section, creates fonts from the
  * report entry's style settings, and writes a centered title plus a line carrying gc.Mc. It then
  * builds a 17-column table whose rows come from FillReportTable2, runs it once for each ListFbfx
- * item with a non-blank ZxrChildIds, and adds the table to the section before starting a new page.
+ * item with a non-blank ZxrChildIds, and adds the table to the section, or a centered note when no
+ * item was written, before starting a new page.
  */
 using DataBaseInterFace.Model;
 using iTextSharp.text;
@@ -36,17 +37,28 @@
             // Relative widths for 17 columns, so the first column is 3/37 of the table width.
             float[] widths = new float[] { 3f, 5, 2, 2, 2, 2, 2, 2,2,2, 2, 2, 2, 2,2,2, 4 };
             PdfPTable table = pdfCommon.CreateTable(widths);
-            // When ListRcjhzMx is empty, no rows are written, but the empty table is still added
-            // below.
+            // Stays false when ListRcjhzMx is empty or no ListFbfx item has child ids; a note then
+            // takes the place of the empty table below.
+            bool hasItems = false;
             if (gc.ListRcjhzMx.Count > 0)
             {
                 foreach(var info in gc.ListFbfx.Where(x=>!string.IsNullOrWhiteSpace(x.ZxrChildIds)))
                 {
                     FillReportTable2(info, gc.ListRcjhzMx, gc.ListJjcx, table, pdfCommon, contentfont);
                     pdfCommon.AddCenteredCell(table, "分部分项用工基础表", contentfont, 1, 20);
+                    hasItems = true;
                 }
             }
-            pdfCommon.AddElementToSection(table, section);
+            if (hasItems)
+            {
+                pdfCommon.AddElementToSection(table, section);
+            }
+            else
+            {
+                Paragraph emptypara = new Paragraph("暂无分部分项用工数据", contentfont);
+                emptypara.Alignment = Element.ALIGN_CENTER;
+                section.Add(emptypara);
+            }
             // Starts a new page so following content does not continue on this chapter's last
             // page.
             section.NewPage();
